When a compact reply is damaged, the table parser gives little to go on. A DATA line whose value count differs from the COLUMNS line raises an error that names neither the line nor the counts. A DATA line that is not closed on its own line vanishes without any record. The error should say where and by how much, and lost lines should be traced. Which rows are returned must not change.

ParseCompactData walks the reply line by line and turns lines wrapped in DATA tags into rows. It fails its reader in two ways. When a row has too few or too many values it throws a RetsClientException whose text is only that the DATA line has less, or more, values than the COLUMNS line. Since one such line costs the whole table, whoever reads that message still has to search the full reply for the culprit. The second case is quieter: a line that opens a DATA tag but has no closing tag at its end never becomes a row, and nothing records that. A field value containing a line break is enough to cause it.

Both gaps have the same root: the loop keeps no position. I count lines from 1 as the reply is split on the newline character, and use that number in both places. For the mismatch I fold the two checks into one, because they differ only in the word less or more, and append the line number and both counts. The opening words of the message stay as they are, so a log search for them still works. The counts include the synthetic index column, which the COLUMNS call passes in as its first name, so the text says so; otherwise the numbers would look one too high against the raw line.

For unclosed lines I considered throwing, but that would turn replies that yield a table today into failures. I also considered tracing each one as it is met, but a reply with many multi-line values would flood the trace. One summary after the loop, with the number of such lines and the position of the first, is enough to find the problem. It goes through Diagnostics.Trace and carries no field values, since those are listing data that has no place in a log.

Take a COLUMNS line with Id and City, followed by a DATA line holding only 7. Today the message ends at "the COLUMNS line"; now it goes on to say line 2 of the reply, 2 values, 3 columns. Next, take the same COLUMNS line, a row for 7 whose City breaks after "North" and continues as "side" on the next line, and then a sound row for 8. Today the table holds just the row for 8, and silently. It still holds just that row, but the trace reports 1 unclosed DATA line, first at line 2. The "side" fragment does not open a DATA tag, so the broken row is counted once.

The check ignores case and leading white space, which probably matches how the tag parser itself reads a line. DATA lines ahead of the first COLUMNS line are still ignored and not counted, and if a mismatch throws, the summary is not written, because the exception already gives a position. RetsRequest calls this method directly, so it gets the fuller message too. A test should pin the line number and counts for a short and a long row, and the unchanged rows for a reply with a broken value.

@@ -458,9 +458,14 @@
 				return null;
 			}
 			// Every line before the first COLUMNS line is ignored. After it, only lines wrapped in
-			// DATA tags become rows.
+			// DATA tags become rows. A line that opens a DATA tag without closing it is left out
+			// of the table, but counted so that the loss can be traced.
+			int lineNbr = 0;
+			int brokenLines = 0;
+			int firstBrokenLine = 0;
 			foreach (string l in data.Split('\n'))
 			{
+				lineNbr++;
 				if (table == null)
 				{
 					string[] cols = ParseTabbedElement(l, "COLUMNS", CompactDataIndexFieldName);
@@ -483,21 +488,35 @@
 					{
 						// A column-count mismatch throws instead of padding or truncating, so one
 						// bad DATA line loses the whole table.
-						if (row.Length < table.Columns.Count)
-						{
-							throw new RetsClientException(
-									"DATA line has less values than the COLUMNS line");
-						}
-
-						if (row.Length > table.Columns.Count)
-						{
-							throw new RetsClientException(
-									"DATA line has more values than the COLUMNS line");
+						if (row.Length != table.Columns.Count)
+						{
+							throw new RetsClientException(string.Format(
+									"DATA line has {0} values than the COLUMNS line"
+									+ " (line {1} of the reply: {2} values, {3} columns,"
+									+ " both counting the index column)",
+									row.Length < table.Columns.Count ? "less" : "more",
+									lineNbr, row.Length, table.Columns.Count));
 						}
 
 						table.Rows.Add(row);
 					}
-				}
+					else if (l.TrimStart().StartsWith("<DATA>", StringComparison.OrdinalIgnoreCase))
+					{
+						if (brokenLines == 0)
+						{
+							firstBrokenLine = lineNbr;
+						}
+						brokenLines++;
+					}
+				}
+			}
+
+			if (brokenLines > 0)
+			{
+				// Only the count and position are traced, never the field values.
+				Diagnostics.Trace("RetsData.ParseCompactData", string.Format(
+						"{0} unclosed DATA line(s) left out of the table, first at line {1} of the reply",
+						brokenLines, firstBrokenLine));
 			}
 
 			return table;
